Setting up the first page of a multi-model report takes too many separate steps. Each text (title, author, version, date, summary) has its own flag, and another flag covers the page as a whole. Nothing ties them together, so it is easy to store a title and leave its flag off. Callers should be able to describe the whole first page in one call. Texts they supply are stored and flagged. Texts they leave out are flagged off but keep their stored value. Supplying none turns the page off. Existing implementers must compile unchanged, and the individual properties must stay.

The interface describes the first page through eleven independent properties. Five are texts: ReportFirstPageTitle, ReportFirstPageAuthor, ReportFirstPageVersion, ReportFirstPageDate and Summary. Five are bools that each match one text, from FirstPageTitleDefined to FirstPageSummaryDefined, and FirstPageDefined stands for the page itself. All of them are plain get and set members, and nothing in the declarations says that writing a text touches its flag. The names make the pairing clear enough, but a caller has to work it out and keep it in step by hand.

That gets awkward quickly. Suppose a caller wants a page with the title "Sales models" and the author "Data team" on a report that may have been configured before. Through the present members that takes two text assignments, two flags set to true, three flags set to false for version, date and summary, and FirstPageDefined set to true: eight assignments. Forget one and the settings contradict each other, for example a title that is stored while FirstPageTitleDefined is still false. Nothing in the interface's contract catches that. Summary is the easiest to miss, because its name does not carry the ReportFirstPage prefix that the other four share.

What I want is one operation that takes the texts and writes the flags from them. The obvious home would be a new member on the interface, but the header comment already warns that changing any member breaks every class that implements it. MultiModelReport_417722999 implements this interface, so a new abstract member would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, and I have no grounds to assume the project targets one. An extension method on IMultiModelReport, placed next to the interface, gives callers the same call syntax, needs nothing from implementers and works with much older compilers.

The operation is DefineFirstPage, with five string parameters that all default to null. Optional parameters suit this because most pages use only some of the texts, and named arguments let a caller write just title and author without counting positions among five strings of the same type. I considered one method per text, but each would then have to decide what to do with FirstPageDefined, and switching off the last remaining item would mean reading the other four flags back. Describing the whole page at once removes that question: the page flag follows from the arguments alone.

The meaning of an omitted text needs a firm rule. I treat null as "not on the page": the matching flag becomes false and the stored text is left alone. Leaving the flag untouched instead would let an old version or date survive into a page the caller believes is fully described. Wiping the text would destroy something the caller never mentioned, and it would also mean choosing a blank value to write. Keeping the text means it can still be read from its property later and passed in again. An empty string is not null, so it counts as given: it is stored and its flag is true, which lets someone ask for a deliberately blank item.

With the new method, the earlier example becomes a single call with title "Sales models" and author "Data team". Both texts are stored, FirstPageTitleDefined and FirstPageAuthorDefined become true, the version, date and summary flags become false, and FirstPageDefined becomes true. If ReportFirstPageVersion held "1.0" beforehand, it still holds "1.0" afterwards with FirstPageVersionDefined false. A call with no arguments clears all six flags and changes none of the five texts, so it doubles as the way to switch the page off.

Order matters a little. Each text is written before its own flag, and FirstPageDefined is written last, so on a report whose page was off, the page is only declared once its items are in place. The setters of the real implementers probably pass the values on to an underlying model. It is still worth checking that none of them changes a flag as a side effect of writing FirstPageDefined, since the method relies on these being independent settings, as they are declared here.

The comments should carry the pairing too, because the individual properties remain and callers may keep using them. I want a remark on the group of texts, one on FirstPageDefined and one on FirstPageSummaryDefined, where the naming is irregular. The header should also say why the combining operation sits outside the interface, so that nobody later moves it in as a member and breaks implementers. No existing property changes its name, type or position.

A test can use a simple in-memory implementer with every flag initially true and every text filled in. It should pin down the title and author case, checking all six flags and that the three omitted texts are preserved. It should also cover the call without arguments, an empty string as a supplied title, and a call that gives only the summary, since that pair is the one most easily wired wrongly. Recording the order of writes would confirm that FirstPageDefined comes last.

@@ -3,7 +3,8 @@
  * report members of IIntraModelReport (first-page text, HTML and RTF options) with the repository
  * extraction members also found in IModelCategorySet. It inherits from neither interface, so code
  * that works with shared members must handle each type by itself. Changing any member here breaks
- * every class that implements it.
+ * every class that implements it, so an operation that only combines existing members is an
+ * extension method below the interface and not a member of it.
  */
 namespace pd15.PdCommon
 {
@@ -50,16 +51,26 @@
         /// </summary>
         bool Modified { get; set; }
         bool GenerateEmptyParagraphs { get; set; }
+        /// <summary>
+        /// The first-page texts run from here to Summary. Each has its own flag below, and the
+        /// interface does not tie the two together; DefineFirstPage writes both.
+        /// </summary>
         string ReportFirstPageTitle { get; set; }
         string ReportFirstPageAuthor { get; set; }
         string ReportFirstPageVersion { get; set; }
         string ReportFirstPageDate { get; set; }
         string Summary { get; set; }
+        /// <summary>
+        /// Covers the first page as a whole; the five flags that follow cover one text each.
+        /// </summary>
         bool FirstPageDefined { get; set; }
         bool FirstPageTitleDefined { get; set; }
         bool FirstPageAuthorDefined { get; set; }
         bool FirstPageVersionDefined { get; set; }
         bool FirstPageDateDefined { get; set; }
+        /// <summary>
+        /// The flag for Summary, the one first-page text without the ReportFirstPage prefix.
+        /// </summary>
         bool FirstPageSummaryDefined { get; set; }
         string LanguageName { get; set; }
         string HtmlStylesheetFile { get; set; }
@@ -87,4 +98,49 @@
         /// </summary>
         bool Replica { get; set; }
     }
+
+    /// <summary>
+    /// First-page operation built only on the members of IMultiModelReport, so that implementers
+    /// have nothing to add.
+    /// </summary>
+    public static class MultiModelReportFirstPage
+    {
+        /// <summary>
+        /// Describes the whole first page in one call. A text that is given is stored and its flag
+        /// is set; a text that is null or left out keeps its stored value and its flag is cleared.
+        /// An empty string counts as given. FirstPageDefined is written last and is true when at
+        /// least one text is given, so a call without texts switches the first page off.
+        /// </summary>
+        public static void DefineFirstPage(this IMultiModelReport report, string title = null,
+            string author = null, string version = null, string date = null, string summary = null)
+        {
+            if (title != null)
+            {
+                report.ReportFirstPageTitle = title;
+            }
+            report.FirstPageTitleDefined = title != null;
+            if (author != null)
+            {
+                report.ReportFirstPageAuthor = author;
+            }
+            report.FirstPageAuthorDefined = author != null;
+            if (version != null)
+            {
+                report.ReportFirstPageVersion = version;
+            }
+            report.FirstPageVersionDefined = version != null;
+            if (date != null)
+            {
+                report.ReportFirstPageDate = date;
+            }
+            report.FirstPageDateDefined = date != null;
+            if (summary != null)
+            {
+                report.Summary = summary;
+            }
+            report.FirstPageSummaryDefined = summary != null;
+            report.FirstPageDefined = title != null || author != null || version != null
+                || date != null || summary != null;
+        }
+    }
 }
